Pages that refresh themselves on a timer give the user no way to ask for fresh data. After something changes, the user has to wait out the rest of the interval, and a page whose updates are paused shows old data until updates are resumed. Pressing F5 on such a page should refresh it immediately and count the next automatic refresh from that moment. A paused page should refresh once and stay paused. Pages without a refresh timer should not react to the key, and pages should also be able to trigger the same refresh from their own code.

The base page owns the refresh cycle. InitializeUpdates takes a period and a handler and passes both to a DispatcherTimer, and from then on only the timer knows the handler. The page keeps m_period, m_refreshTimer and m_running, but no reference to the work itself. So nothing in the class can run a refresh except a tick, and that is the real cause of the gap: the work is reachable only by waiting.

The wait matters because of what these pages are for. Home, the queue pages and the results pages all call InitializeUpdates with intervals taken from the application object, so each shows data that can be as old as one full interval. Pausing makes it worse, since a stopped timer never ticks and the only way to see current data is to resume.

I want to solve this in the base class, because that is where the timer lives and every derived page hands over its handler there. The first step is to remember the handler in a field when the timer is built and to drop it in ResetUpdates, where the timer is dropped. The two then describe the same state: either the page has a live refresh cycle and a handler to run, or it has neither. I assign the field after the DispatcherTimer constructor, so a null handler still fails there as it does today and leaves nothing half set.

An alternative is to shorten the interval briefly and let the timer tick early. That avoids the extra field, but the period then has to be put back after the tick, and a paused timer has to be started and stopped again around it. Calling the handler directly is simpler, and it also lets code that asks for a refresh rely on it being finished when the call returns, at least for the synchronous part of the handler.

For the key, WPF already has NavigationCommands.Refresh, which carries the F5 gesture, so a command binding in the constructor is enough and no key handling by hand is needed. System.Windows.Input is already imported, as the mouse handlers use it. The binding's can-execute handler reports whether the page has something to refresh. When the answer is no, the binding does not claim the command and it carries on up the element tree, so a page without a timer behaves as it does now.

One consequence deserves attention: if a page sits inside a navigation Frame, the Frame has its own response to this command, and a page with a timer now answers first. That is the better result, since reloading a page is heavier than rereading its data. A derived page that binds the same command itself would also find the base binding ahead of its own. I think that is unlikely, but it should be checked. The key reaches the page only while keyboard focus is inside it, which is how routed commands normally behave.

Take a page initialised with a period of 10000, which gives a ten second interval. The user presses F5 four seconds after a tick. Under the present lines nothing on the page responds and the handler runs six seconds later. Under the new lines the handler runs at four seconds and the next automatic run is due about ten seconds after that, at fourteen. Without restarting the countdown, a second read would follow six seconds after the first for no benefit.

Restarting needs a Stop followed by a Start, because Start has no effect on a DispatcherTimer that is already enabled. I do this before running the handler rather than after. If the handler decides to pause or reset the updates, that decision must survive; restarting afterwards could revive a timer the handler has just stopped, or touch one that is already null.

The paused case follows from testing IsEnabled on the timer. Take the same page after PauseUpdates: the timer is stopped and m_running is false. Today F5 does nothing there. With the change the handler runs once, the timer is left stopped and m_running is not touched, so Running still reports false. I prefer the timer's own state to m_running here, because ResetUpdates stops the timer without changing that flag. A page may pause while it does something sensitive, so the handlers of pages that pause should probably be read once with this in mind.

A handler could also ask for a refresh itself, directly or through something it calls, and that would recurse without end. A flag set around the call makes a nested request a no-op, and the finally block clears it if the handler throws, so one failed refresh does not disable the key for good. The flag deliberately leaves timer ticks alone: they still call the handler straight from the timer. An exception is not swallowed either, since hiding a failed read would be worse than letting it surface the way a failing tick does.

The handler receives the timer as sender and EventArgs.Empty, the same pair a tick supplies, so a handler that looks at its arguments needs no special case. The signatures of InitializeUpdates and ResetUpdates do not change, and the calls that Home and the other pages make keep compiling and meaning the same. The file's opening comment lists what the class offers around the timer, so it should mention the new way to refresh too.

Tests should pin down the cases that are easy to break later. On a running page, a request calls the handler exactly once and the timer is still enabled. On a paused page, it calls the handler once and the timer stays disabled. Before initialisation and after a reset, the command reports that it cannot execute. A handler that pauses updates during an on-demand refresh leaves the page paused, a handler that requests another refresh runs only once, and a handler that throws does not block the next request.

@@ -1,8 +1,9 @@
 /*
  * Base class for the sentinel pages. It links each page to the shared application object and loads
  * the two action-button styles. It also gives derived pages a dispatcher-driven refresh timer,
- * created by InitializeUpdates and controlled by PauseUpdates, StartUpdates and ResetUpdates, and
- * job and result reads through SentinelDBManager. Further services are help text shown on mouse
+ * created by InitializeUpdates and controlled by PauseUpdates, StartUpdates and ResetUpdates, a
+ * refresh on demand through RefreshNow or the F5 key, and job and result reads through
+ * SentinelDBManager. Further services are help text shown on mouse
  * enter and leave, a static validation-error count shared by all pages and cleaned up on unload, a
  * ping to the sentinel Windows service, and XML serialization used to build a checksum of
  * settings.
@@ -91,6 +92,11 @@
             // FindResource throws when a key cannot be found, so both style keys must be reachable
             // from the page while it is being constructed.
             m_buttonNormaltyle = (Style)FindResource("SentinelButtonAction");
+
+            // NavigationCommands.Refresh carries the F5 gesture. A page that has nothing to refresh
+            // does not take the command, so it travels on to the elements above the page.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed,
+                                                   Refresh_CanExecute));
         }
 
         #endregion
@@ -144,6 +150,19 @@
         /// StartUpdates use it without a null check, so InitializeUpdates must have run first.
         /// </summary>
         protected DispatcherTimer m_refreshTimer;
+
+        /// <summary>
+        /// The handler given to InitializeUpdates, kept so that RefreshNow can run it between
+        /// ticks. ResetUpdates clears it together with the timer.
+        /// </summary>
+        private EventHandler m_refreshHandler;
+
+        /// <summary>
+        /// True while RefreshNow is running the handler. Runs started by a timer tick do not set
+        /// it.
+        /// </summary>
+        private bool m_refreshing;
+
         protected ConcurrentDictionary<Int64, SentinelJobUI> m_sentinelJobs;
 
         protected int m_period;
@@ -259,6 +278,7 @@
             {
                 m_refreshTimer.Stop();
                 m_refreshTimer = null;
+                m_refreshHandler = null;
             }
         }
 
@@ -273,7 +293,47 @@
             m_period = period;
             m_refreshTimer = new DispatcherTimer(TimeSpan.FromSeconds(period / 1000.0), DispatcherPriority.Normal, uiUpdate,
                                                      Dispatcher.CurrentDispatcher);
+            m_refreshHandler = uiUpdate;
             m_running = true;
+        }
+
+        /// <summary>
+        /// False before InitializeUpdates, after ResetUpdates and while RefreshNow is already
+        /// running the handler.
+        /// </summary>
+        private bool CanRefresh
+        {
+            get { return m_refreshHandler != null && !m_refreshing; }
+        }
+
+        /// <summary>
+        /// Runs the handler given to InitializeUpdates at once. On a running page the next tick is
+        /// then a full period away; a paused page is refreshed once and stays paused. Does nothing
+        /// when there is no handler or when the handler itself calls it.
+        /// </summary>
+        protected void RefreshNow()
+        {
+            if (!CanRefresh)
+                return;
+
+            // Start has no effect on an enabled timer, so Stop comes first. The countdown restarts
+            // before the handler runs, so a pause or reset made by the handler is kept.
+            if (m_refreshTimer.IsEnabled)
+            {
+                m_refreshTimer.Stop();
+                m_refreshTimer.Start();
+            }
+
+            m_refreshing = true;
+            try
+            {
+                // The handler gets the same arguments as on a timer tick.
+                m_refreshHandler(m_refreshTimer, EventArgs.Empty);
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
         }
 
         #endregion
@@ -301,6 +361,16 @@
         {
             // Clears the help text on every leave, even when no text was shown on enter.
             HelpControl.Show(string.Empty);
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRefresh;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshNow();
         }
 
         #endregion
